The loot part of the post-battle overview loses drops. Only the first three loot entries are considered, so a fourth is never shown, and an entry whose code matches no hero or item still uses up one of the three places, leaving a gap. If no code matches, the panel is blank without even the "no item" text.

Every recognised drop should appear, without gaps, in a row about as wide as today's; up to three recognised drops keep today's size and spacing. The "no item" text should agree with the cards. Card placement and stat badges should each be written once.

The loot stage walks the loot list by index and breaks as soon as i reaches 3. Inside the loop, the same i also sets the card position, 310 * i. So one number does three jobs: which entry is read, how many cards are allowed, and where a card lands. That is fine as long as there are at most three entries and every code is known, and it goes wrong as soon as either condition fails.

The first failure is a plain loss. With four recognised entries, the fourth pass hits the break and nothing on this screen tells the player that the drop existed. The second is subtler: a code that matches neither charList nor itemTemplate makes no card, yet i still advances, so the next card sits one place further right and the limit is used up by something that was never drawn.

Take loot holding an unknown code followed by known codes A, B and C. Under the present lines the first pass draws nothing, A lands at x = 310, B at x = 620, and C is cut off by the break. The player sees an empty place on the left and two cards where three would have fitted. With the new lines the recognised count is 3, and A, B and C land at 0, 310 and 620 at the usual scale of 0.7.

The "no item" text has a related mismatch. Both checks hide it when loot.Count is above zero, which asks whether entries exist and not whether anything will be drawn. A list holding only unknown codes therefore hides the text and then draws no card, so the panel says nothing at all. I want both checks to ask the question that the row itself answers, namely how many entries will get a card. CountLootCards does that with the same two lookups the loop uses to pick a branch.

For more than three cards I have to choose a layout. I could simply drop the break and keep stepping by 310, but the fourth card would start at x = 930 and probably run off the panel. I could page through the cards in groups of three, but that needs either input handling or another timed step in a chain of delayed calls, and the closing stage follows only 0.2 seconds after the loot stage. A second row needs vertical room that I would have to check in the scene.

Shrinking the row is the smallest rule that shows everything at once. I keep the room that three cards use and divide it among however many there are, scaling the cards by the same ratio so that neighbours keep their proportions. AddLootCard takes the larger of the card count and three as the number of slots, so for one, two or three cards the ratio is exactly 1 and nothing about their size or spacing moves.

I centre the row on x = 310, the middle of today's three positions, instead of starting it at 0. Since the cards get narrower, a row starting at 0 would drift to the right as the count grows. With three slots the formula is 310 plus (cardIdx minus 1) times 310, which gives 0, 310 and 620, the current values. A single card still lands at 0, because the slot count never falls below three.

With four recognised drops the ratio is 0.75, so the gap becomes 232.5 and the scale 0.525. The cards land at -38.75, 193.75, 426.25 and 658.75. Today the same list gives cards at 0, 310 and 620, and the fourth is missing. The slight step to the left of 0 is right if the templates have a centred pivot, which is probably so but still has to be checked in the scene, since the narrower card then keeps its left edge close to where it was.

The cost of this rule is legibility. At six drops the scale is 0.35, and at ten it is 0.21, which is small. I accept that, because a small card is still better than a drop that is silently left out, and I see nothing in these lines that says how large loot gets. If long lists turn out to be common, the layout now sits in three constants and one method, so a different rule has one place to go.

The position code exists twice today, once for hero cards and once for item cards, with the same six steps. Changing the layout in both copies invites them to drift apart, so AddLootCard takes the template index and does the cloning, parenting, activation, placement, scaling and rotation reset in the existing order. What differs between heroes and items, such as icons and texts, stays in the loop after the card is returned.

The stat badges have the same trouble in a worse form: four nearly identical blocks for STR, DEF, HP and SPD, differing only in the value shown and the attributeIcon index. I fold them into AddStatBadge while the loot section is being rewritten. I pass the finished label text and not the number, so the formatting of the value stays where the field is read and I need not assume its numeric type. The condition on each stat, the order and the 80-unit step stay, and currStat still ends up as the badge count that sizes the row. The badges are children of the card, so they shrink with it and need no layout rule of their own.

Callers keep their contract. ShowOverview is attached to a button with 0 and is also called with currentOverview, and its signature does not move. The count is taken afresh inside the loot stage, so an entry that skips the earlier stages lays out the row the same way as a full run. I keep the early check too, because the text should already be right before the loot stage begins.

One more thing is worth confirming: the cards have an ImageAnimation that is enabled right after they are made. If that component also writes the scale, a shrunk card could jump back to full size. The present code already sets a scale of 0.7 just before enabling it, so it probably leaves the scale alone, but a run with four or more drops should settle it.

A test should build loot lists and look at the active children of pnlLoot once the loot stage has run. Three known codes must give 0, 310 and 620 at scale 0.7, and one known code must give a single card at 0. An unknown code in front must leave no gap, four known codes must give four cards with a 232.5 gap, and a list of only unknown codes must leave txtNoItem as it was. An item with STR and HP should still have two badges, at 0 and 80, with icons 0 and 2.

@@ -1,6 +1,6 @@
 /*
  * Builds and animates the post-battle overview screen in a chain of LeanTween stages: player level
- * bar and hero cards, hero exp bars, a gold counter, up to three loot cards, then the closing
+ * bar and hero cards, hero exp bars, a gold counter, a card per recognised drop, then the closing
  * panel animations. Each stage is a delayedCall whose OnComplete starts the next, and the shared
  * sectDelay field sets how long each stage waits for the one before to finish. The goTo argument
  * chooses the first stage that actually runs; earlier stages are passed through with zero delay.
@@ -12,6 +12,13 @@
 using System;
 
 public partial class GameControl : MonoBehaviour {
+
+    // Layout of the loot row on the overview. Up to lootRowSlots cards sit lootCardGap units apart
+    // at lootCardScale. With more cards the gap and the scale shrink by the same ratio, so the row
+    // takes up about the same room.
+    const int lootRowSlots = 3;
+    const float lootCardGap = 310f;
+    const float lootCardScale = 0.7f;
 
     /// <summary>
     /// goTo 0 runs every stage; 1, 2 or 3 pass through the hero-exp, gold or loot stages without
@@ -81,9 +88,9 @@
             ExpTable.GetPlayerLevel((int)PlayerData.GetCurrent().playerExp, ref lv, ref exp);
             pnlOverview.transform.GetChild(2).GetChild(1).GetComponent<Text>().text = "LV:" + currentPlayerLv;
 
-            // The "no item" text is hidden as soon as any loot exists. The loot stage checks this
-            // again for entries made with goTo of 1 or 2.
-            if (loot.Count > 0)
+            // The "no item" text is hidden only when some loot will get a card. The loot stage
+            // checks this again for entries made with goTo of 1 or 2.
+            if (CountLootCards() > 0)
                 txtNoItem.SetActive(false);
 
             // The gold counter starts at "0" because the gold stage counts up from 0. With goTo of
@@ -431,27 +438,20 @@
                                 #region masukin item
                                 if (goTo < 3) {
                                     currentOverview = 2;
-                                    if (loot.Count > 0)
+                                    int cardCount = CountLootCards();
+                                    if (cardCount > 0)
                                         txtNoItem.SetActive(false);
-                                    // Only the first three loot entries get cards. Each is cloned
-                                    // from a hidden template under pnlLoot (child 0 for heroes,
-                                    // child 1 for items) and placed 310 units apart: x = 0, 310,
-                                    // 620.
+                                    // Every loot entry with a known code gets a card. cardIdx is
+                                    // the place of the next card in the row and moves on only when
+                                    // a card is made, so the row has no gaps.
+                                    int cardIdx = 0;
                                     for (int i = 0; i < loot.Count; i++) {
-                                        if (i >= 3) {
-                                            break;
-                                        }
                                         // A code is matched against heroes first, then items. A
-                                        // code that matches neither makes no card, but its index
-                                        // still takes up a position.
+                                        // code that matches neither makes no card and takes up no
+                                        // position.
                                         if (charList.GetCharByCode(loot[i].code) != null) {
                                             CharacterData temp = charList.GetCharByCode(loot[i].code);
-                                            GameObject charItem = Instantiate(pnlLoot.transform.GetChild(0).gameObject);
-                                            charItem.transform.SetParent(pnlLoot.transform);
-                                            charItem.SetActive(true);
-                                            charItem.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((310 * i), -50, 0);
-                                            charItem.transform.localScale = Vector3.one * 0.7f;
-                                            charItem.transform.localEulerAngles = Vector3.zero;
+                                            GameObject charItem = AddLootCard(0, cardIdx++, cardCount);
 
                                             charItem.GetComponent<ImageAnimation>().enabled = true;
                                             // Hero loot icons fall back to "00" when the icon key
@@ -472,12 +472,7 @@
                                                 }
                                             }
                                         } else if (itemTemplate.GetItemByCode(loot[i].code) != null) {
-                                            GameObject itemItem = Instantiate(pnlLoot.transform.GetChild(1).gameObject);
-                                            itemItem.transform.SetParent(pnlLoot.transform);
-                                            itemItem.SetActive(true);
-                                            itemItem.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((310 * i), -50, 0);
-                                            itemItem.transform.localScale = Vector3.one * 0.7f;
-                                            itemItem.transform.localEulerAngles = Vector3.zero;
+                                            GameObject itemItem = AddLootCard(1, cardIdx++, cardCount);
 
                                             itemItem.GetComponent<ImageAnimation>().enabled = true;
 
@@ -518,50 +513,14 @@
                                                 itemItem.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
                                                 int currStat = 0;
 
-                                                if (temp.STR > 0) {
-                                                    GameObject newStatIndi = Instantiate(parent);
-                                                    newStatIndi.gameObject.SetActive(true);
-                                                    newStatIndi.transform.SetParent(parent.transform.parent);
-                                                    newStatIndi.transform.localScale = Vector3.one;
-                                                    newStatIndi.transform.localEulerAngles = Vector3.zero;
-                                                    newStatIndi.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((currStat * 80), 0, 0);
-                                                    newStatIndi.transform.GetChild(1).GetComponent<Text>().text = " +" + temp.STR;
-                                                    newStatIndi.transform.GetChild(0).GetComponent<Image>().sprite = attributeIcon[0];
-                                                    currStat++;
-                                                }
-                                                if (temp.DEF > 0) {
-                                                    GameObject newStatIndi = Instantiate(parent);
-                                                    newStatIndi.gameObject.SetActive(true);
-                                                    newStatIndi.transform.SetParent(parent.transform.parent);
-                                                    newStatIndi.transform.localScale = Vector3.one;
-                                                    newStatIndi.transform.localEulerAngles = Vector3.zero;
-                                                    newStatIndi.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((currStat * 80), 0, 0);
-                                                    newStatIndi.transform.GetChild(1).GetComponent<Text>().text = " +" + temp.DEF;
-                                                    newStatIndi.transform.GetChild(0).GetComponent<Image>().sprite = attributeIcon[1];
-                                                    currStat++;
-                                                }
-                                                if (temp.HP > 0) {
-                                                    GameObject newStatIndi = Instantiate(parent);
-                                                    newStatIndi.gameObject.SetActive(true);
-                                                    newStatIndi.transform.SetParent(parent.transform.parent);
-                                                    newStatIndi.transform.localScale = Vector3.one;
-                                                    newStatIndi.transform.localEulerAngles = Vector3.zero;
-                                                    newStatIndi.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((currStat * 80), 0, 0);
-                                                    newStatIndi.transform.GetChild(1).GetComponent<Text>().text = " +" + temp.HP;
-                                                    newStatIndi.transform.GetChild(0).GetComponent<Image>().sprite = attributeIcon[2];
-                                                    currStat++;
-                                                }
-                                                if (temp.SPD > 0) {
-                                                    GameObject newStatIndi = Instantiate(parent);
-                                                    newStatIndi.gameObject.SetActive(true);
-                                                    newStatIndi.transform.SetParent(parent.transform.parent);
-                                                    newStatIndi.transform.localScale = Vector3.one;
-                                                    newStatIndi.transform.localEulerAngles = Vector3.zero;
-                                                    newStatIndi.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((currStat * 80), 0, 0);
-                                                    newStatIndi.transform.GetChild(1).GetComponent<Text>().text = " +" + temp.SPD;
-                                                    newStatIndi.transform.GetChild(0).GetComponent<Image>().sprite = attributeIcon[3];
-                                                    currStat++;
-                                                }
+                                                if (temp.STR > 0)
+                                                    AddStatBadge(parent, currStat++, 0, " +" + temp.STR);
+                                                if (temp.DEF > 0)
+                                                    AddStatBadge(parent, currStat++, 1, " +" + temp.DEF);
+                                                if (temp.HP > 0)
+                                                    AddStatBadge(parent, currStat++, 2, " +" + temp.HP);
+                                                if (temp.SPD > 0)
+                                                    AddStatBadge(parent, currStat++, 3, " +" + temp.SPD);
                                                 // The badge row's width is 80 per badge, so STR and
                                                 // HP together give a width of 160.
                                                 parent.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(80 * (currStat), 195);
@@ -630,4 +589,51 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Number of loot entries that get a card, which are those whose code is a known hero or item.
+    /// </summary>
+    int CountLootCards() {
+        int count = 0;
+        for (int i = 0; i < loot.Count; i++) {
+            if (charList.GetCharByCode(loot[i].code) != null || itemTemplate.GetItemByCode(loot[i].code) != null)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Clones a hidden template under pnlLoot (child 0 for heroes, child 1 for items) and puts it
+    /// at place cardIdx in a row of cardCount cards.
+    /// </summary>
+    GameObject AddLootCard(int templateIdx, int cardIdx, int cardCount) {
+        // Up to three cards sit at x = 0, 310, 620. A longer row is centred on the same middle, so
+        // four cards are 232.5 apart and run from -38.75 to 658.75.
+        int slots = Mathf.Max(cardCount, lootRowSlots);
+        float shrink = (float)lootRowSlots / slots;
+        float middle = lootCardGap * (lootRowSlots - 1) / 2f;
+        float posX = middle + (cardIdx - (slots - 1) / 2f) * lootCardGap * shrink;
+
+        GameObject card = Instantiate(pnlLoot.transform.GetChild(templateIdx).gameObject);
+        card.transform.SetParent(pnlLoot.transform);
+        card.SetActive(true);
+        card.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(posX, -50, 0);
+        card.transform.localScale = Vector3.one * lootCardScale * shrink;
+        card.transform.localEulerAngles = Vector3.zero;
+        return card;
+    }
+
+    /// <summary>
+    /// Clones the hidden badge template next to itself, at place statIdx in the badge row.
+    /// </summary>
+    void AddStatBadge(GameObject template, int statIdx, int iconIdx, string label) {
+        GameObject newStatIndi = Instantiate(template);
+        newStatIndi.SetActive(true);
+        newStatIndi.transform.SetParent(template.transform.parent);
+        newStatIndi.transform.localScale = Vector3.one;
+        newStatIndi.transform.localEulerAngles = Vector3.zero;
+        newStatIndi.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((statIdx * 80), 0, 0);
+        newStatIndi.transform.GetChild(1).GetComponent<Text>().text = label;
+        newStatIndi.transform.GetChild(0).GetComponent<Image>().sprite = attributeIcon[iconIdx];
+    }
 }
